Deleting a measure from the free-station list can remove the wrong one. The confirmation names a point, but on Yes the fragment deletes whatever then stands at the row tapped earlier. If the list changes while the popup or the question is open, a different measure disappears and the station result is recomputed without it. The measure named in the question must be the one removed, and if it has already left the list nothing should be deleted. After deleting the last row, the list should scroll to the new last row, not past the end.

The delete flow has three steps: a row tap opens a popup, the popup item opens a yes/no question, and the answer arrives in callbackProcess. What passes between those steps is a row index, stored in popupMenu.Tag by popUpMenuShow and read back twice, once in OnPopUpMenuItemClick and once in callbackProcess. The measure itself is looked up afresh from activity.Measures each time, so two lookups that should give the same object are only tied together by a number.

That number is only meaningful while the list stands still. The comment above callbackProcess already admits that the list may change while the dialog is open, and answers with a second bounds check. The check stops an index from running off the end, but it says nothing about whether the index still points at the measure whose name the user has just read in the question.

Take Measures holding P1, P2 and P3. The user taps P2, so Tag is 1, and the question shows [P2]?. While it is open, P1 leaves the list, which is now P2, P3. On Yes the present code reads 1, finds that 1 is below the count of 2, fetches P3 and removes it. P2, which the user asked to delete, stays. With the new code the callback receives the P2 object, finds it at row 0 and removes that, leaving P3.

The reverse shift is just as bad. If a measure is inserted ahead of P1 while the question is open, index 1 now means P1, and P1 is removed. An element appended at the end does no harm, which is probably why the weakness is easy to overlook. Either way the mistake is quiet: ApplyFreeStationResult(true, true) runs straight afterwards, so the free station is worked out from the wrong set of points.

The same gap exists one step earlier, between the tap and the popup item. There the question would at least name the wrong point, so an attentive user could answer No, but it is still not the row they tapped. I want to fix the identity at the moment of the tap, not only at the moment of the question.

So popUpMenuShow remembers the measure in a private field, selectedMeasure, when the index is valid, and sets the field to null otherwise. Tag cannot simply take over this job: it holds an int today through a cast, and I am not sure its type accepts an ordinary object such as a measure. A typed field avoids the question and the casts. With nothing left here that reads Tag, I stop setting it; popupMenu is internal, so it is worth a quick search that no other class reads that value.

For the last step I prefer not to read the field again. deleteMeasure takes the measure as its parameter, builds the question from it and hands MessageWarningYesNo an anonymous delegate that passes the same object on to callbackProcess. The name in the text and the object to be removed then come from one variable, and a later tap cannot change what an earlier question refers to. The wording of the question stays as it is.

I considered keeping the index and comparing point names before removing. That fails when one point has been measured twice, since both rows carry the same PointName and a shifted index could land on the twin. Blocking changes to the list while the dialog is open would reach into the activity and would be out of proportion for a delete prompt.

Duplicates also matter for the removal call. Measures.Remove(measure) takes the first element that compares equal, and whether FieldbookMeasureTPS defines its own equality still has to be checked. I do not want the result to depend on it. A small helper, findMeasureRow, walks the list with object.ReferenceEquals and returns the current row or -1, and the callback then uses RemoveAt with that row. Two measures of one point are thereby told apart in every case.

The helper replaces both bounds checks. In deleteMeasure a result of -1 leads to adapter.ClearSelection(), as the out-of-range branch does now. In callbackProcess, -1 after a Yes means the measure has gone in the meantime. Today that branch silently does nothing when the index is out of range and deletes a neighbour when it is not; the new code removes nothing, skips the recompute and drops the highlight. I see no need for another message, because what the user wanted gone is gone.

There is one case where this is stricter than before. If the activity rebuilds the list with new objects for the same points while the question is open, the remembered object is no longer found and the delete does nothing. I think that is the right side to err on, since the user can tap again, whereas a wrongly deleted measure probably has to be taken again in the field.

The scroll afterwards uses the same stale number and has its own fault. With three measures and the last one deleted, the index is 2 while the count has dropped to 2, so EnsureVisible is asked for a row that does not exist. The new code takes the smaller of the row and the count minus one, which gives 1 here, the new last row. I work it out after ApplyFreeStationResult so that it uses the count as it is at that point. If the only measure is deleted the value is -1 and the call is skipped. For a row in the middle nothing changes: deleting row 0 of three still scrolls to row 0.

Outside this class little can notice. The activity constructs the fragment with itself as argument and keeps it in its FreeStationFragment field, and neither of those is touched. deleteMeasure and callbackProcess are private, so their parameters may change freely, while OnPopUpMenuItemClick keeps its signature because the popup's listener interface requires it. The comments that describe the index travelling in Tag become false, so the header, the field comment, the note in popUpMenuShow and the two method summaries are reworded along with the code.

A test should pin down the shifted list first: ask to delete P2, remove P1 before answering, answer Yes, and expect only P3 to remain. Next come an insertion ahead of the chosen row, two measures sharing one PointName where the second is chosen, and a chosen measure that has already vanished, where the list must stay untouched and no recompute should run. Answering No must leave everything alone. Finally, deleting the last of three rows should request row 1, and deleting the only row should request no scroll at all.

@@ -2,8 +2,8 @@
  * Shows the free-station measures held in activity.Measures as a list and lets the user remove
  * them or change how each one takes part in the result. Tapping a row highlights it and opens a
  * popup with one delete item; choosing it asks for confirmation, then the measure is removed, the
- * list is refreshed and activity.ApplyFreeStationResult is called. The tapped row index travels
- * from the popup click to the confirmation callback in popupMenu.Tag. The nested adapter draws
+ * list is refreshed and activity.ApplyFreeStationResult is called. The tapped measure itself, not
+ * its row index, travels from the row tap to the confirmation callback. The nested adapter draws
  * each measure with H and V use toggles and with values for one of three display modes shared by
  * all rows. Tapping a toggle or the title panel changes the measure or the mode, then calls
  * ApplyFreeStationResult.
@@ -46,10 +46,14 @@
 		
 		internal StationListAdapter adapter;
 		/// <summary>
-		/// Replaced on every row tap; its Tag holds that row's index, which both
-		/// OnPopUpMenuItemClick and callbackProcess read back.
+		/// Replaced on every row tap. The measure it acts on is kept in selectedMeasure.
 		/// </summary>
 		internal PopupMenu popupMenu;
+		/// <summary>
+		/// The measure whose row was tapped last, or null if that tap hit no valid position. The
+		/// object is kept instead of its index, because rows may shift while the popup is open.
+		/// </summary>
+		private FieldbookMeasureTPS selectedMeasure;
 		
 		/// <summary>
 		/// Leaves activity null; OnCreateView fills it from the hosting Activity.
@@ -147,7 +151,7 @@
 		/*    private function    */
 		private void popUpMenuShow(Java.Lang.Object anchor, int selectedRow)
 		{
-		    // A fresh popup is built on each tap, so listeners and Tag never carry over from an
+		    // A fresh popup is built on each tap, so its items and listeners never carry over from an
 		    // earlier row.
 		    popupMenu = new PopupMenu((MIRITIA.Components.UI.BaseActivity)Activity, PopupMenu.PopupAnchor.Auto);
 			popupMenu.AddPopupItem(new PopupItem(0, activity.Labels[(int)STR.STR_DELETE], Resources.GetDrawable(Resource.Drawable.Content_download)));
@@ -155,13 +159,14 @@
 			popupMenu.SetOnActionItemClickListener(this);
 			popupMenu.SetOnDismissListener(this);
 			
-			// Associate the Index (i.e. selectedRow) to the menu
-			popupMenu.Tag = selectedRow;
-			
-			// Tag is already set; the popup opens only when the index is a valid position in
-			// Measures.
+			// Remember the tapped measure; the popup opens only when the index is a valid position
+			// in Measures.
+			selectedMeasure = null;
 			if ((selectedRow >= 0) && (selectedRow < activity.Measures.Count))
+			{
+				selectedMeasure = activity.Measures[selectedRow];
 				popupMenu.Show((View)anchor);
+			}
 		}
 		
 		/**
@@ -175,13 +180,11 @@
         */
 		public void OnPopUpMenuItemClick (PopupWindows source, int pos, int actionId)
 		{
-			int selectedRow;
 			// The only item added is built with 0 as its first argument, so any other actionId is
 			// ignored.
 			if (actionId != 0)
 				return;
-			selectedRow = (int)popupMenu.Tag;
-			deleteMeasure(selectedRow);
+			deleteMeasure(selectedMeasure);
 		}
 		
 		/**
@@ -198,45 +201,66 @@
 		
 		/// <summary>
 		/// Opens a yes/no warning whose text is the delete label, Common.CRCR, then the point name
-		/// in brackets followed by '?'. The answer arrives later in callbackProcess. An
-		/// out-of-range index just drops the highlight.
-		/// </summary>
-		private void deleteMeasure(int selectedRow)
-		{			
-			if ( (selectedRow >= 0) && (selectedRow < activity.Measures.Count) )
-			{
-				FieldbookMeasureTPS measure = activity.Measures[selectedRow];
-			
-				MIRITIA.Messages.MessageWarningYesNo(activity, activity.AppBar.Title, activity.Labels[(int)STR.STR_DELETE] + Common.CRCR + '[' + measure.PointName + ']' + '?', callbackProcess);			
+		/// in brackets followed by '?'. The answer arrives later in callbackProcess together with
+		/// the same measure, so the one named in the question is the one removed. A measure that
+		/// is no longer in the list just drops the highlight.
+		/// </summary>
+		private void deleteMeasure(FieldbookMeasureTPS measure)
+		{
+			if (findMeasureRow(measure) >= 0)
+			{
+				string question = activity.Labels[(int)STR.STR_DELETE] + Common.CRCR + '[' + measure.PointName + ']' + '?';
+				
+				MIRITIA.Messages.MessageWarningYesNo(activity, activity.AppBar.Title, question, delegate(MIRITIA.Messages.DialogButton button) {
+					callbackProcess(button, measure);
+				});
 			}
 			else
 				adapter.ClearSelection();
 		}
 		
 		/// <summary>
-		/// Reads the index from Tag again and checks its bounds a second time, because the list may
-		/// change while the dialog is open. Remove takes the measure object, not the index. The
-		/// index then points at the item that followed, or past the end if the last row was
-		/// deleted; that is the row EnsureVisible scrolls to.
-		/// </summary>
-		void callbackProcess(MIRITIA.Messages.DialogButton button)
+		/// Gives the current row of exactly this measure object, or -1 if it is null or has left
+		/// the list. Comparing references tells two measures of the same point apart.
+		/// </summary>
+		private int findMeasureRow(FieldbookMeasureTPS measure)
+		{
+			if (measure == null)
+				return -1;
+			for (int row = 0; row < activity.Measures.Count; row++)
+			{
+				if (object.ReferenceEquals(activity.Measures[row], measure))
+					return row;
+			}
+			return -1;
+		}
+		
+		/// <summary>
+		/// Looks up the row of the confirmed measure again, because the list may change while the
+		/// dialog is open. If the measure has gone meanwhile, nothing is removed. Afterwards the
+		/// list scrolls to the item that followed, or to the new last row if the last was deleted.
+		/// </summary>
+		void callbackProcess(MIRITIA.Messages.DialogButton button, FieldbookMeasureTPS measure)
 		{
 			if (button == MIRITIA.Messages.DialogButton.Yes)
-			{ 
-				int selectedRow;
-				selectedRow = (int)popupMenu.Tag;
-				
-				if ( (selectedRow >= 0) && (selectedRow < activity.Measures.Count) )
-				{	
-					FieldbookMeasureTPS measure = activity.Measures[selectedRow];
-
-                    activity.Measures.Remove(measure);
-                    adapter.NotifyDataSetChanged();
-						
-					activity.ApplyFreeStationResult(true, true);
-					
-					MIRITIA.Components.UI.Utils.EnsureVisible(m_ListView, selectedRow);
-				}
+			{
+				int row = findMeasureRow(measure);
+				
+				if (row < 0)
+				{
+					adapter.ClearSelection();
+					return;
+				}
+				
+				activity.Measures.RemoveAt(row);
+				adapter.NotifyDataSetChanged();
+				
+				activity.ApplyFreeStationResult(true, true);
+				
+				// An empty list gives -1: there is no row to scroll to.
+				int rowToShow = Math.Min(row, activity.Measures.Count - 1);
+				if (rowToShow >= 0)
+					MIRITIA.Components.UI.Utils.EnsureVisible(m_ListView, rowToShow);
 			}
 		}
 
